The opened list of a combo box cannot be made wider than the control itself through our helpers, which only open or close it and report whether it is open. On small panels with narrow combo boxes, long texts are cut off in the list. Let callers ask for a wider opened list on any combo box, and read the width it opens with. Combo boxes nobody adjusts must stay as they are.

The native messages this control knows are CB_SHOWDROPDOWN and CB_GETDROPPEDSTATE, so the static helpers can open or close a list and ask about its state, but nothing reaches its width. A screen designer who needs a compact combo box therefore has to choose between a wider control and texts that are cut off in the list. Windows CE has a message pair for exactly this, CB_GETDROPPEDWIDTH at 0x015F and CB_SETDROPPEDWIDTH at 0x0160, so the gap is only that nobody sends them.

I follow the shape already used for opening the list: public static methods that take any System.Windows.Forms.ComboBox and send one message through MessageWindow. The key panel navigator calls the existing helpers on plain framework combo boxes, so a width helper tied to this class alone would be less useful. A designer property is the obvious alternative, but it would need a stored value, serialization rules and a moment to apply it once the handle exists. That is a lot of machinery for a setting that can be sent once from screen code, and the native control remembers it for as long as its handle lives.

The native width is a minimum: the list opens at the larger of that value and the control's own width. The reader should therefore report the larger of the two, because the raw answer can be smaller than what the user sees. This also covers the native error result of -1, which falls back to the control's width. Take a control 80 pixels wide. Today there is no call that widens its list. With the new methods, asking for 200 sends 200 and reading gives 200, while asking for 50 sends 50 and reading gives 80. Asking for 0 removes the extra width, so the list follows the control again.

A negative width has no meaning, and passed on as a message parameter it could be taken as a huge unsigned number, so I reject it with an ArgumentOutOfRangeException. That check comes before the simulation test, so a wrong value shows up on a development machine as well as on the device. In simulation mode no message is sent: setting does nothing further, and reading returns the control's width. This should be documented on the methods, since a width set there is not read back.

Nothing calls the new methods on its own, so a combo box that nobody adjusts keeps its present list width, and opening and closing still send the same message as before. On a device, a test should pin down the 200, 50 and 0 cases for an 80 pixel control. In simulation it should check that reading returns the control's width even after a larger request, and that -1 throws. Whether a handle is ever recreated during the life of a screen still has to be checked, because a requested width would be lost with the old handle.

@@ -30,6 +30,8 @@
 
 		private const int CB_SHOWDROPDOWN = 0x014F;
 		private const int CB_GETDROPPEDSTATE = 0x0157;
+		private const int CB_GETDROPPEDWIDTH = 0x015F;
+		private const int CB_SETDROPPEDWIDTH = 0x0160;
 		private readonly NotifyPropertyChangedHelperCF notifyPropertyChangedHelperCF;
 		private readonly MultiTextLogicCF multiTextLogic;
 		private readonly IntervalsSynchronizerCF<IInterval<string>> intervalsSynchronizer;
@@ -281,6 +283,39 @@
 			Message message = Message.Create(comboBox.Handle, CB_SHOWDROPDOWN, (IntPtr)nParam, IntPtr.Zero);
 			MessageWindow.SendMessage(ref message);
 		}
+
+		/// <summary>
+		/// Gets the width the list of a ComboBox has when it is dropped down.
+		/// </summary>
+		/// <param name="comboBox">Any ComboBox</param>
+		/// <returns>The width in pixels. In simulation mode this is always the width of the ComboBox.</returns>
+		public static int GetComboBoxDroppedWidth(System.Windows.Forms.ComboBox comboBox)
+		{
+			if (PeldevioApplication.IsInCESimulationMode)
+				return comboBox.Width;
+
+			Message message = Message.Create(comboBox.Handle, CB_GETDROPPEDWIDTH, IntPtr.Zero, IntPtr.Zero);
+			MessageWindow.SendMessage(ref message);
+			// The native value is only a minimum. The list is never narrower than the ComboBox.
+			return Math.Max(message.Result.ToInt32(), comboBox.Width);
+		}
+
+		/// <summary>
+		/// Sets the minimum width of the dropped down list of a ComboBox. Has no effect in simulation mode.
+		/// </summary>
+		/// <param name="comboBox">Any ComboBox</param>
+		/// <param name="width">The width in pixels; 0 lets the list follow the width of the ComboBox.</param>
+		public static void SetComboBoxDroppedWidth(System.Windows.Forms.ComboBox comboBox, int width)
+		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width");
+
+			if (PeldevioApplication.IsInCESimulationMode)
+				return;
+
+			Message message = Message.Create(comboBox.Handle, CB_SETDROPPEDWIDTH, (IntPtr)width, IntPtr.Zero);
+			MessageWindow.SendMessage(ref message);
+		}
 		#endregion
 
 		#region Public Member Functions (for Dynamics)
